The two-language CD-Text test goes from the first pack of the English block straight to the first pack of the German one. The three size packs between them are never looked at, so wrong numbering, counts or checksums there pass unnoticed. The test should cover every pack's sequence and block number, and what the first block's size packs say about that block itself.

The test asserts that there are 8 packs, and its comment explains them as two blocks of one title pack and three size packs. It then checks packs[0], the "Hello" title with header 80000000, and goes straight to packs[4], the "Hallo" title with header 80000410. Indexes 1, 2 and 3 are counted but never read. That is the flaw: sequence number 4 on the fifth pack is taken as proof that the numbering runs on, though nothing shows that 1, 2 and 3 come before it. Pack probably also verifies the checksum of whatever block it is given, so a pack that never reaches it goes without that check as well.

Two small examples show the gap. Suppose packs[2] carries sequence number 05 instead of 02. Today the test has nothing to say about it, because no line passes packs[2] to Pack. With the new check the loop expects "02" at hex offset 4, finds "05" and fails. Or suppose packs[1] comes out with 10 in header byte 3, which puts it in block 1. Today that passes too, while the loop would expect "0" at hex offset 6 and get "1".

I want one walk over all the packs, with the size of each block given by the test, so that the rule is stated once: the sequence number equals the index, and the block number goes up only where a block ends. A small helper, CheckSequence, does that, called with 4 and 4. It ends by comparing its own count with packs.Count, so surplus packs at the end cannot slip through. I could just add three more literal comparisons, but that would leave the continuity rule to be pieced together from separate strings. The helper goes through Pack rather than reading header bytes directly, so every pack gets whatever Pack verifies.

The walk alone does not cover the contents of the skipped packs, so the first block's size packs need assertions too. The first one can be compared whole: tracks 1 to 1 and one title pack. The other two also have room for entries about the second block. Whether the encoder already fills those in while it writes block 0 still has to be checked, and I do not want to fix a guess as the expected result. So I compare those two only up to the entries that block 0 must have about itself: three size packs and last sequence number 3 in one, language 09 in the other. Assert.StartsWith fits that, and the comment says why the comparison stops there.

The existing assertions on packs[0] and packs[4] stay as they are, as does the count of 8, which gives a clearer message than an index error when packs are missing. The encoder itself does not need to change for this. If one of the new assertions fails, it points to a real fault in the first block that the test has been passing over.

@@ -31,6 +31,28 @@
             ushort crc = (ushort)~CDTextEncoderDecoder.Crc16(p, 16);
             Assert.Equal(crc, b.GetPacketByte(16) << 8 | b.GetPacketByte(17));
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Checks that the sequence numbers count up from 0 without a gap over all packs, and that
+        /// the block number goes up after each of the given numbers of packs. Every pack goes
+        /// through Pack, so its CRC is checked too.
+        /// </summary>
+        private static void CheckSequence(IList<CDTextBlock> packs, params int[] packsPerBlock)
+        {
+            int n = 0;
+            for (int block = 0; block < packsPerBlock.Length; block++)
+            {
+                for (int i = 0; i < packsPerBlock[block]; i++)
+                {
+                    string hex = Pack(packs[n]);
+                    // Byte 2 is the sequence number, the high nibble of byte 3 the block number.
+                    Assert.Equal(n.ToString("x2"), hex.Substring(4, 2));
+                    Assert.Equal(block.ToString("x1"), hex.Substring(6, 1));
+                    n++;
+                }
+            }
+            Assert.Equal(n, packs.Count);
         }
 
         private static CDTextField Text(CDTextField.TextFieldType t, byte language, string s)
@@ -102,7 +124,14 @@
             // Each language forms its own block of one title pack and three size packs, so 2 × 4 =
             // 8 packs.
             Assert.Equal(8, packs.Count);
+            CheckSequence(packs, 4, 4);
             Assert.Equal("80000000" + "48656c6c6f0000" + "0000000000", Pack(packs[0]));
+            // Size packs of block 0: tracks 1-1 and 1 title pack, then 3 size packs and last
+            // sequence number 3, then English. The last two are compared only as far as the
+            // entries for block 0 itself; the entries for block 1 come after those.
+            Assert.Equal("8f000100" + "000101000100000000000000", Pack(packs[1]));
+            Assert.StartsWith("8f010200" + "000000000000000303", Pack(packs[2]));
+            Assert.StartsWith("8f020300" + "0000000009", Pack(packs[3]));
             // Byte 3 is 0x10 because the block number (1) sits in its high nibble, with character
             // position 0. The sequence number continues at 4 instead of restarting.
             Assert.Equal("80000410" + "48616c6c6f0000" + "0000000000", Pack(packs[4]));
